The revive panel only works if the ad SDK reports "closed" before "completed". Many SDKs report completion first. In that order the player is revived, and then the close callback schedules the result display anyway. Either the game-over buttons pop up over the revived game, or Unity refuses to start the coroutine because the panel is already hidden.

Late or repeated callbacks, and taps after a revive, are also acted on blindly. The revive panel should give the same outcome whatever order the ad callbacks arrive in. It should also ignore callbacks that no longer apply.

The panel has two ways out: the ring runs dry, or the player taps dismiss. Both reveal `btns` and hide the panel. Tapping the video button stops the countdown and asks `AdsManager` for a reward video tagged "relive". From then on, two event handlers subscribed in `Awake` decide what happens.

`onVideoClosed` starts `showResult`, which waits 0.1 seconds and then reveals the buttons. `onReliveComplete` stops `showResult` and calls `manager.resurrection()`. The comment in `onVideoClosed` states the assumption outright: the 0.1 second wait gives the completion a chance to cancel the result display. That only helps when "closed" arrives first.

Take the other order, completion first and then close. `onReliveComplete` runs first. `StopCoroutine("showResult")` has nothing to stop, and `manager.resurrection()` revives the player. Then `onVideoClosed` arrives with "relive" and calls `StartCoroutine("showResult")` unconditionally.

If the manager leaves the panel active during the revive, 0.1 seconds later the buttons are switched on over the running game. If the manager hides the panel as part of the resurrection, which seems likely, then `StartCoroutine` runs on an inactive GameObject. Unity logs an error and starts nothing. That second outcome is harmless only by luck.

The subscriptions deliberately live in `Awake` so callbacks still reach a hidden panel, which makes the inactive case a normal path, not a corner case.

The root cause is that the panel keeps no memory of where it is in the flow. Every handler acts purely on the tag string. A callback is treated the same whether the panel is counting down, waiting for a video, already rewarded, or already closed.

I want one small piece of state that every entry point consults, with four values. It is counting down while the ring drains. It is waiting for the video after the player asks for one. It is rewarded once a completion has been honoured. It is finished once the buttons have been revealed.

`OnEnable` resets the state to counting down every time the panel is shown. Each showing starts clean, the same way the countdown already starts from the full `CountDownTime`.

With that state the handlers become order-independent. A completion counts only while waiting. It moves the state to rewarded, cancels any pending `showResult`, and calls `resurrection()` once.

A close counts only while waiting. A close that follows a completion finds the state rewarded and does nothing. A close that comes first still starts `showResult`, so the old 0.1 second grace window for a completion that trails the close is kept.

`showResult` itself re-checks that the state is still waiting before it reveals anything. Stopping it by name already covers the normal case. The re-check also guards against the state having moved on by another route while it slept.

When a close arrives while still waiting but the panel is not active in the hierarchy, starting a coroutine would fail. In that case the buttons are revealed directly instead of being deferred.

Three places today repeat the same two lines that reveal `btns` and hide the panel: the end of `countDown`, `onDismiss` and `showResult`. I fold them into one private helper that also marks the state finished. That way no exit path can forget to record that the panel is done.

I considered a simple boolean "rewarded" flag instead of a state. It would fix the completion-then-close order. It could not tell "waiting for a video" apart from "already finished", and that distinction is what makes late callbacks after a dismiss or a timeout harmless.

I also considered asking `AdsManager` which order it fires events in and relying on that. That ties the panel to one SDK's behaviour, which is the same fragility the current comment encodes.

The buttons also need guarding. `onVideo` is ignored once the state is rewarded or finished, so a stray tap after a revive cannot request a second video. It still works while waiting. If the first request never produced an ad, tapping again retries, as it does today.

`onDismiss` is ignored once rewarded, because revealing the game-over buttons after a successful revive would put them over the live game. Otherwise it stops both the countdown and any pending `showResult` before finishing. Both callers in the wiring code, the "onVideo" and "onDismiss" buttons, keep calling the same public methods with the same signatures. The `manager`, `circle` and `btns` fields are untouched.

One behaviour does change deliberately. A completion that arrives after the panel has already finished is now ignored. Today it would revive the player while the game-over buttons stay visible.

That case covers a completion that trails a close by more than 0.1 seconds, or one that follows a dismiss. Once the buttons are up, the game-over flow owns the screen, and reviving underneath it leaves the two in conflict. The header comment must now describe this.

For tests, I would fire completion then close and expect exactly one `resurrection()` and `btns` never activated. I would fire close then completion within 0.1 seconds and expect the same. I would fire close alone and expect `btns` active after the delay and the panel hidden.

I would also fire a close while the panel is inactive and expect no coroutine error and the buttons shown. A completion after dismiss should produce no resurrection. Showing the panel a second time should start the countdown again, with the state back to counting down.

@@ -1,8 +1,10 @@
 /*
  * Shows a draining ring offering a revive video for CountDownTime seconds, then reveals the
  * buttons and hides itself. Watching the video stops the timer and asks AdsManager for a reward
- * video tagged "relive". Only ad callbacks with that tag are handled here. A completed video calls
- * the manager's resurrection, and a closed one reveals the buttons after a short delay.
+ * video tagged "relive". Only ad callbacks with that tag are handled here, and only while a video
+ * is awaited. A completed video calls the manager's resurrection once, and a closed one reveals the
+ * buttons after a short delay. A close that follows a completion is ignored, so the result is the
+ * same whichever order the ad callbacks arrive in. Callbacks after the panel has finished are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public OneEndlessGameManager manager;
 
     public float CountDownTime = 6;
+
+    // Where the panel is in the revive flow; every entry point checks it so that late, repeated
+    // or reordered ad callbacks cannot act twice.
+    private enum ReliveState { CountingDown, WaitingForVideo, Rewarded, Finished }
+    private ReliveState state = ReliveState.Finished;
 
     // Use this for initialization
     void Awake()
@@ -36,6 +43,7 @@
     {
         // Runs again each time the panel is shown; the string form is what lets StopCoroutine by
         // name stop it.
+        state = ReliveState.CountingDown;
         StartCoroutine("countDown");
     }
 
@@ -59,19 +67,39 @@
                 break;
             }
         }
-        btns.SetActive(true);
-        gameObject.SetActive(false);
+        showButtons();
     }
 
     public void onVideo()
     {
+        // A second tap while waiting retries the request; after a reward or once the panel has
+        // finished there is nothing left to watch for.
+        if (state == ReliveState.Rewarded || state == ReliveState.Finished)
+        {
+            return;
+        }
+        state = ReliveState.WaitingForVideo;
         StopCoroutine("countDown");
         AdsManager.Instance.showRewardVideo("relive");
     }
 
     public void onDismiss()
     {
+        // Once revived, the game-over buttons must not appear over the running game.
+        if (state == ReliveState.Rewarded)
+        {
+            return;
+        }
         StopCoroutine("countDown");
+        StopCoroutine("showResult");
+        showButtons();
+    }
+
+    // Single exit for every path that gives up on the revive; marks the panel finished so later
+    // ad callbacks are ignored.
+    private void showButtons()
+    {
+        state = ReliveState.Finished;
         btns.SetActive(true);
         gameObject.SetActive(false);
     }
@@ -80,25 +108,36 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        btns.SetActive(true);
-        gameObject.SetActive(false);
+        if (state == ReliveState.WaitingForVideo)
+        {
+            showButtons();
+        }
     }
 
     private void onVideoClosed(string from)
     {
 
-        if (from == "relive")
+        // A close after the reward has been granted is ignored, whichever order the ad sends them.
+        if (from == "relive" && state == ReliveState.WaitingForVideo)
         {
             // The 0.1 second wait in showResult gives onReliveComplete a chance to stop it before
-            // the buttons are shown.
-            StartCoroutine("showResult");
+            // the buttons are shown. A hidden panel cannot run coroutines, so it finishes at once.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("showResult");
+            }
+            else
+            {
+                showButtons();
+            }
         }
     }
 
     private void onReliveComplete(string from)
     {
-        if (from == "relive")
+        if (from == "relive" && state == ReliveState.WaitingForVideo)
         {
+            state = ReliveState.Rewarded;
             // Cancels a pending result display so the revive replaces it.
             StopCoroutine("showResult");
             manager.resurrection();
